In the region picker the frame can only be moved or redrawn from outside it. When the picture already has the requested proportions, the frame covers all of it and cannot be made smaller. Let the mouse wheel resize the frame in place, and mention this in the on-screen hint.

The hint describes the two gestures there are today: drag the frame, or drag outside it to draw a new one. On a button press, `moving` is set from `CriticalRegion.Contains(dragStart.Value)`, so any press within the region moves it. The starting width is the smaller of `image.PixelWidth` and `image.PixelHeight * aspectRatio`. For a 1600 by 900 picture and a ratio of 16/9 that is the full 1600, so no spot in the picture lies outside the frame and the user has no way to pick a smaller part. Even with room around it, a slight size change means drawing the frame afresh and losing its position.

I want resizing that needs no free space around the frame. Corner handles would do it, but they need hit testing and compete with the move gesture, which claims every press inside the region. The wheel is unused by the canvas handlers here and leaves both drags as they are. I scale the width by 1.1 per notch and derive the height from `aspectRatio`, so the proportions hold. Using the delta as an exponent lets devices that report partial notches resize smoothly, and makes one notch up undo one notch down unless a limit intervenes.

The width is capped at the same largest fitting width the constructor computes, and shrinking stops at one image pixel. The frame grows and shrinks about its centre, then shifts just enough to stay in the picture when it is near an edge. While `dragStart` is set I ignore the wheel, because a move probably works from `dragStartRegion` and would overwrite the new size at the next mouse movement.

In the 1600 by 900 example, a notch down does nothing to the region at present. With the change it gives about 1454.5 by 818.2 at roughly (72.7, 40.9), and a notch up returns to the full picture. A test should pin down that round trip, the cap at full size, a frame in a corner growing without leaving the picture, and the wheel having no effect during a drag.

@@ -38,7 +38,7 @@
             Width = 800;
             Height = 600;
             textBlock1.Margin = new Thickness(8);
-            textBlock1.Text = "Drag the frame over the part of the picture that must always be seen, or drag outside it to draw a new one.";
+            textBlock1.Text = "Drag the frame over the part of the picture that must always be seen, or drag outside it to draw a new one. Turn the mouse wheel to resize the frame.";
             mapImage.Source = image;
 
             double w = Math.Min(image.PixelWidth, image.PixelHeight * aspectRatio);
@@ -49,6 +49,7 @@
             imageCanvas.SizeChanged += delegate { ShowRegion(); };
             imageCanvas.MouseLeftButtonDown += imageCanvas_MouseLeftButtonDown;
             imageCanvas.MouseMove += imageCanvas_MouseMove;
+            imageCanvas.MouseWheel += imageCanvas_MouseWheel;
             imageCanvas.MouseLeftButtonUp += delegate { imageCanvas.ReleaseMouseCapture(); dragStart = null; };
         }
 
@@ -81,6 +82,24 @@
             dragStartRegion = CriticalRegion;
             moving = CriticalRegion.Contains(dragStart.Value);
             imageCanvas.CaptureMouse();
+        }
+
+        // Resizes the region about its centre, 10% per wheel notch, keeping the aspect ratio
+        // and shifting it where needed to stay inside the image.
+        void imageCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (dragStart != null)
+            {
+                return;
+            }
+            double maxWidth = Math.Min(image.PixelWidth, image.PixelHeight * aspectRatio);
+            double factor = Math.Pow(1.1, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            double w = Math.Min(maxWidth, Math.Max(1, CriticalRegion.Width * factor));
+            double h = w / aspectRatio;
+            double x = Math.Max(0, Math.Min(image.PixelWidth - w, CriticalRegion.X + (CriticalRegion.Width - w) / 2.0));
+            double y = Math.Max(0, Math.Min(image.PixelHeight - h, CriticalRegion.Y + (CriticalRegion.Height - h) / 2.0));
+            CriticalRegion = new Rect(x, y, w, h);
+            ShowRegion();
         }
 
         void imageCanvas_MouseMove(object sender, MouseEventArgs e)
